The severity filter on the logs page is easy to misread. Typing a severity changes nothing until the refresh command runs. Only the exact spelling counts, so "error" silently lists every severity as if nothing had been typed. Nothing tells the user whether the filter took effect.

The list should follow the filter as soon as the text names a different severity, whatever its letter case. The view model should also offer a short Spanish status text: which severity is applied, that no recent entries have it, or that the text is not a known severity and everything is shown.

SeverityFilter is a plain auto-property today. It raises no change notification, and its own summary says it is read only inside Refresh. Whatever the user types therefore sits there with no effect until RefreshCommand runs, and the list on screen can disagree with the text beside it for as long as nobody refreshes.

The second problem is in how Refresh reads that text. It trims it and matches it against "Info", "Warning", "Error" and "Critical" exactly, and everything else becomes null, which goes to ReadRecent as no severity. Take " Error ": it trims to "Error" and filters correctly. Take "error": it falls to the default arm, severity is null, and up to 200 entries of every severity are loaded. The user asked for errors, got everything, and has no hint that the filter was ignored.

These two belong together. Reloading on edit while keeping the exact match would only make the silent fallback happen sooner. Accepting any letter case without reloading would still leave list and text out of step. And neither explains what happens to a word that really is unknown, so a status text is the third piece of the same change.

For the matching I keep the switch and lower the trimmed text with ToLowerInvariant before comparing it with lower-case names. Enum.TryParse with case ignored is the obvious shortcut, but it also accepts numeric text, so "2" would quietly select some severity. The four names are the ones already accepted, and an explicit switch keeps it that way. The invariant form matters too: under a Turkish culture, an ordinary lower-casing of "INFO" does not give "info". The switch moves into a small static method because the setter and Refresh both need the same answer.

For the reloading, calling Refresh on every change of the text would be simple but wasteful. If the view pushes each keystroke into the property, typing a word would read the log several times over, and each time Refresh sets SelectedEntry to null. So I remember the severity used by the last load and have the setter compare the newly read severity with it. Only a difference triggers Refresh; otherwise just the status text is brought up to date.

Typing "error" from an empty filter shows how this plays out. Under the present lines nothing happens, and a later refresh loads all severities. Under the new lines "e", "er", "err" and "erro" all read as null, the same as the severity already applied, so the list and the selection stay put while the status says the word is unknown. The final "r" gives LogSeverity.Error, which differs from null, and Refresh loads with that severity. Adding a trailing space afterwards changes the text but not the severity, so nothing is read again.

Deleting a letter from "error" goes the other way: "erro" reads as null, differs from Error, and the full list returns. I considered keeping the last valid filter in place for unknown text, since it would avoid that jump. But today unknown text means everything is shown, and holding on to an older severity would make the list depend on what was typed earlier. Keeping the rule and saying so in the status is easier to understand.

The status text lives in EstadoFiltro, with a private setter and SetProperty. Blank text gives an empty message, since there is no filter to explain. An unknown word such as "err" gives "«err» no es una severidad conocida; se muestran todas. Usa Info, Warning, Error o Critical." A known severity with an empty Entries collection says there are no recent entries of that severity, and otherwise it says only that severity is shown. I write "recientes" on purpose: ReadRecent is asked for at most 200 entries, and whether it counts them before or after filtering still has to be checked, so claiming that no such entry exists at all would be too strong.

Order inside Refresh matters. The applied severity is recorded and the message composed only after Entries has been refilled, because the message depends on Entries.Count. Recording it last also means that if ReadRecent throws, the view model does not claim a severity it never managed to load. The refresh command keeps its purpose: it rereads the log even when the filter has not changed, which is how new entries show up.

For the rest of the program the surface stays compatible. SeverityFilter is still a public read-write string, and MainShellViewModel builds the page from an error log and a settings directory, which needs no adjustment. What a user notices is that setting the filter can now load entries and clear the selection without a refresh. The status text also needs a binding in the view before anyone sees it, and whether the filter reacts per keystroke or on leaving the box depends on that view's binding, which probably deserves a look at the same time.

Tests should use a fake IErrorLog that records the severity of each ReadRecent call. After construction, setting "error" should add exactly one call, with LogSeverity.Error. Setting "err" from a blank filter should add none, keep SelectedEntry and produce the unknown-severity message. Going from "Error" to " ERROR " should add none either, while going back to blank should add one call with null and empty the status. A last case with a fake that returns nothing for Critical should pin down the message about no recent entries, and running RefreshCommand with unchanged text should still read the log again.

@@ -1,8 +1,9 @@
 /*
  * Shows recent error-log entries and a setting for sending error reports. Up to 200 entries are
  * loaded from the IErrorLog into the bound Entries collection, optionally filtered by the severity
- * typed into SeverityFilter. Loading happens once in the constructor and again on each
- * RefreshCommand. The send-reports toggle is saved through ConfiguracionTelemetria only when a
+ * typed into SeverityFilter. Loading happens once in the constructor, on each RefreshCommand, and
+ * when the typed text comes to name another severity; EstadoFiltro says what the filter is doing.
+ * The send-reports toggle is saved through ConfiguracionTelemetria only when a
  * settings directory was supplied, and sets a status message saying the change takes effect on the
  * next app start.
  */
@@ -19,19 +20,41 @@
     private readonly IErrorLog _errorLog;
     private readonly ConfiguracionTelemetria? _telemetria;
     private LogEntry? _selectedEntry;
+    private string _severityFilter = "";
+    // Severity used by the last load; null means that every severity was loaded.
+    private LogSeverity? _severidadAplicada;
     private bool _enviarErrores;
 
     public ObservableCollection<LogEntry> Entries { get; } = new();
     /// <summary>
-    /// Raises no change notification and is read only inside Refresh, so editing it does not reload
-    /// Entries until the refresh command runs.
+    /// Reloads Entries only when the text comes to name another severity, so keystrokes that leave
+    /// the severity as it was neither reread the log nor drop the selection.
     /// </summary>
-    public string SeverityFilter { get; set; } = "";
+    public string SeverityFilter
+    {
+        get => _severityFilter;
+        set
+        {
+            if (!SetProperty(ref _severityFilter, value))
+                return;
+            if (LeerSeveridad(value) != _severidadAplicada)
+                Refresh();
+            else
+                EstadoFiltro = DescribirFiltro();
+        }
+    }
 
     public LogEntry? SelectedEntry
     {
         get => _selectedEntry;
         set => SetProperty(ref _selectedEntry, value);
+    }
+
+    private string _estadoFiltro = "";
+    public string EstadoFiltro
+    {
+        get => _estadoFiltro;
+        private set => SetProperty(ref _estadoFiltro, value);
     }
 
     public ICommand RefreshCommand { get; }
@@ -76,18 +99,21 @@
         private set => SetProperty(ref _estadoEnvio, value);
     }
 
+    // Surrounding spaces and letter case are ignored. Blank or unknown text yields null, which is
+    // passed to ReadRecent as no severity.
+    private static LogSeverity? LeerSeveridad(string texto) =>
+        texto.Trim().ToLowerInvariant() switch
+        {
+            "info" => LogSeverity.Info,
+            "warning" => LogSeverity.Warning,
+            "error" => LogSeverity.Error,
+            "critical" => LogSeverity.Critical,
+            _ => null,
+        };
+
     private void Refresh()
     {
-        // The match is exact after trimming: " Error " maps to Error, but "error" or an empty
-        // filter yields null, which is passed to ReadRecent as no severity.
-        LogSeverity? severity = SeverityFilter.Trim() switch
-        {
-            "Info" => LogSeverity.Info,
-            "Warning" => LogSeverity.Warning,
-            "Error" => LogSeverity.Error,
-            "Critical" => LogSeverity.Critical,
-            _ => null,
-        };
+        LogSeverity? severity = LeerSeveridad(SeverityFilter);
 
         Entries.Clear();
         foreach (var entry in _errorLog.ReadRecent(200, severity))
@@ -95,5 +121,20 @@
         // The selection is cleared because the previously selected entry is no longer in the
         // rebuilt list.
         SelectedEntry = null;
+        // Set last: the status text depends on the severity and on the entries just loaded.
+        _severidadAplicada = severity;
+        EstadoFiltro = DescribirFiltro();
+    }
+
+    private string DescribirFiltro()
+    {
+        var texto = SeverityFilter.Trim();
+        if (texto.Length == 0)
+            return "";
+        if (_severidadAplicada is null)
+            return $"«{texto}» no es una severidad conocida; se muestran todas. Usa Info, Warning, Error o Critical.";
+        return Entries.Count == 0
+            ? $"No hay entradas recientes de severidad {_severidadAplicada}."
+            : $"Mostrando solo entradas de severidad {_severidadAplicada}.";
     }
 }
